The three private view members of the follower details screen read like stored references, yet each read searches the layout again, and a doc comment has to warn about it. Make it plain where and when the views are looked up, with bindings unchanged.

StartOrRestartCopyingButton, ActionMenuButton and GrayedBackgroundView are expression-bodied properties, each wrapping a FindViewById call. At the point of use they look like plain state, so the binding chain hides that it does layout lookups. The doc comment makes up for that by warning that they resolve only after inflation, but it sits on the first property while speaking for all of them. ActionMenuButton also shares its name with its type, which makes the binding lines slower to read.

The views are needed while bindings are created, so I make them locals in CreateBindings, fetched right after the base call. The scope then says what the comment had to say: the lookup happens here, when the screen is being bound. Fields would be the other obvious choice, but a fragment's view can be destroyed and recreated, so a field could outlive its view and would need resetting. I also keep the same FindViewById helper instead of searching from the view parameter; the two probably reach the same root, but switching would be a separate decision.

Take the copying button. Today BindText, BindVisibility and BindClickAndEnability each read the property, so one pass through CreateBindings runs FindViewById with Resource.Id.StartOrRestartCopyingButton three times. With a local it runs once and all three bindings receive that one reference. The menu button goes from two lookups to one, and the grey overlay stays at one. If an id were absent and the helper returned null, the binding calls would still be handed null, as they are now.

The binding order, the view model properties and both binding modes stay as they are, including OneWayToSource on IsMenuShown. The comment about the overlay names the view, so it has to follow the new spelling. The properties are private, so the compiler will flag any other reader. A test worth having would open and close the menu and check that the overlay follows, and that the copying button still takes its title, visibility and enabled state from the view model.

@@ -22,16 +22,6 @@
     {
         protected override int LayoutId => Resource.Layout.FollowerDetailsLayout;
 
-        /// <summary>
-        /// Each of these properties calls FindViewById on every access, so they only resolve once
-        /// the layout has been inflated.
-        /// </summary>
-        private Button StartOrRestartCopyingButton => FindViewById<Button>(Resource.Id.StartOrRestartCopyingButton);
-
-        private ActionMenuButton ActionMenuButton => FindViewById<ActionMenuButton>(Resource.Id.ActionMenuButton);
-
-        private View GrayedBackgroundView => FindViewById<View>(Resource.Id.GrayedBackgroundView);
-
         public override BindMode Prebind(IFollowerDetailsViewModel viewModel)
         {
             // Tabs are hidden before the base prebind runs, so the tab strip is already gone when
@@ -44,20 +34,24 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            var startOrRestartCopyingButton = FindViewById<Button>(Resource.Id.StartOrRestartCopyingButton);
+            var actionMenuButton = FindViewById<ActionMenuButton>(Resource.Id.ActionMenuButton);
+            var grayedBackgroundView = FindViewById<View>(Resource.Id.GrayedBackgroundView);
+
             bindingSet
-                .BindText(StartOrRestartCopyingButton, vm => vm.DefaultActionButtonTitle)
-                .BindVisibility(StartOrRestartCopyingButton, vm => vm.DefaultActionButtonVisible)
-                .BindClickAndEnability(StartOrRestartCopyingButton, vm => vm.DefaultActionButtonCommand);
+                .BindText(startOrRestartCopyingButton, vm => vm.DefaultActionButtonTitle)
+                .BindVisibility(startOrRestartCopyingButton, vm => vm.DefaultActionButtonVisible)
+                .BindClickAndEnability(startOrRestartCopyingButton, vm => vm.DefaultActionButtonCommand);
 
             // IsMenuShown is written back to IsGrayedBackgroundVisible (OneWayToSource), and the
-            // same property drives GrayedBackgroundView below. Opening the menu therefore greys
+            // same property drives grayedBackgroundView below. Opening the menu therefore greys
             // the background and closing it clears it, without the view model ever setting the
             // menu state.
             bindingSet
-                .BindProperty(ActionMenuButton, v => v.ItemsSource, vm => vm.ActionMenuItems, BindingMode.Default)
-                .BindProperty(ActionMenuButton, v => v.IsMenuShown, vm => vm.IsGrayedBackgroundVisible, BindingMode.OneWayToSource)
+                .BindProperty(actionMenuButton, v => v.ItemsSource, vm => vm.ActionMenuItems, BindingMode.Default)
+                .BindProperty(actionMenuButton, v => v.IsMenuShown, vm => vm.IsGrayedBackgroundVisible, BindingMode.OneWayToSource)
 
-                .BindVisibility(GrayedBackgroundView, vm => vm.IsGrayedBackgroundVisible);
+                .BindVisibility(grayedBackgroundView, vm => vm.IsGrayedBackgroundVisible);
         }
     }
 }
